When a transfer is being completed and the line reports an error, the state gives up at once and takes the failure branch, even if asking the telephony server a second time would have succeeded. Let whoever builds the state choose how many times the complete transfer request may be repeated after a line error. Without that choice, the first error must still fail as it does today. Repeats must not extend the state's timeout, a negative count should be rejected, and a repeat that cannot be sent should be logged and count as a failed transfer.

The state sends a single TRANSFER_COMPLETE line command from Execute and then waits for line states to arrive in ProcessMessage. When a TelephonyResponseLineState satisfies TelephonyHelper.IsError, the code logs "Transfer FAILED to Complete" and sets nextState to GetFailureChild(). There is nothing between the first error and the failure branch, so one error on the line decides the outcome of the whole transfer.

That is a harsh rule for this step in particular. By the time a transfer is being completed, the caller and the target are probably both on the line already, so giving up costs more here than in an earlier step. Some line errors are probably brief, and a second request is cheap. Whether repeating makes sense depends on the telephony server behind the workflow, so I want it to be a choice for the code that builds the state and not a new fixed behaviour.

The choice becomes a public property, MaxCompleteRetries, backed by mMaxRetries with an initial value of 0. I prefer a property to another constructor parameter because the transfer state machine already creates this state with a context and itself, and that call should keep compiling and keep its present result. Code that wants repeats sets the property after construction. The setter throws ArgumentOutOfRangeException for a negative value, since a negative number of repeats has no meaning and would otherwise behave silently like 0.

A second field, mRetriesUsed, counts the repeats already made. Execute sets it to 0 immediately before the first request goes out, so a state that is entered a second time gets its full allowance again, and the count is ready before any answer to that request can be handled. Without the reset, a reused instance would start with whatever the previous transfer left over.

The request is currently built and sent inline in Execute. A repeat has to send exactly the same command, with this.ID, this.DeviceID and eLineCommand.TRANSFER_COMPLETE, so I move those statements into SendCompleteRequest and call it from both places. Each call builds a fresh TelephonyRequestLineCommand, which avoids handing the same request object to the service manager twice. In Execute the call stays inside the existing try, so a failure to send the first request still reaches the same catch block.

The decision to repeat lives in RetryCompleteRequest. It returns false when mRetriesUsed >= mMaxRetries; otherwise it increments the count, writes a debug line and sends the request. The error branch then chooses the failure child only when that method returns false. When it returns true, nextState remains null, which the comment at the end of ProcessMessage already defines as staying in the state and waiting for more messages or the timeout. No new kind of result is needed.

Take the sequence of an error line state followed by a talking one. At present the error alone yields GetFailureChild(), and the later talking state comes too late to matter for this state. With MaxCompleteRetries set to 1, the error finds 0 used out of 1, the count becomes 1, the command goes out again and ProcessMessage returns null. The talking line state that follows then leads to the CompleteTransferSuccess child through the branch that is already there.

Now take two error line states in a row with the same setting. The first one uses the only repeat, and the second finds 1 >= 1 and goes to GetFailureChild() with the existing failure message. With the default of 0, the very first error finds 0 >= 0, so nothing is sent again and the result matches today's. The failure log text also stays as it is, because it is written only when the transfer really is given up.

Sending can throw during a repeat just as it can in Execute. An exception escaping from ProcessMessage would be a worse outcome than the failure branch that the error would have taken anyway. RetryCompleteRequest therefore catches it, logs it against the call record through VwmLogWrapper and returns false, which leads to the failure child. It does not try any remaining repeats after such an exception, because a request that cannot even be handed over says nothing about the state of the line.

I do not arm a new timeout for a repeat. The constant cTimeoutDefault gives the base state 5000, which is 5 seconds if it is read as milliseconds, and all the repeats have to fit into that one period. Starting the period again with each repeat could keep a caller waiting several times longer than today, and I would first have to check how the base state treats a second registration. The summary on the property states this limit, so nobody sets a large number and expects all of those repeats to happen.

Two limits remain. The repeat goes out immediately, so a server that reports the same error twice for one request can use up two repeats; telling such errors apart would need a link between a response and a request, which I do not want to assume exists. A failure response is also left alone: it is checked separately after the line state block, and its comment says that it marks the call abandoned, so asking again would be wrong there. The comment above the line state check does need an update, because an answered error now also leaves nextState null.

Tests should pin down the default first: one error, no second command, failure child. With one repeat allowed, they should cover an error followed by talking, where two commands are sent in total and the success child is returned, and two errors, which end in the failure child without a third command. A send that throws during the repeat should give the failure child and a logged exception. Two more cases are worth having: calling Execute again restores the allowance, and assigning -1 to MaxCompleteRetries throws while the previous value stays in place.

@@ -36,6 +36,14 @@
         /// Timeout handed to the base state; taken as milliseconds, this is 5 seconds.
         /// </summary>
         private const int cTimeoutDefault = 5000;
+        /// <summary>
+        /// How often the request may be sent again after an error line state; 0 means never.
+        /// </summary>
+        private int mMaxRetries = 0;
+        /// <summary>
+        /// Repeats already made since Execute sent the first request.
+        /// </summary>
+        private int mRetriesUsed = 0;
 
         #endregion
 
@@ -54,6 +62,23 @@
         #endregion
 
         #region -- IvrProperties
+
+        /// <summary>
+        /// How many times the complete transfer request may be sent again when the line reports an
+        /// error.  With the default of 0 the first error fails the transfer.  Repeats do not extend
+        /// the timeout of the state.
+        /// </summary>
+        public int MaxCompleteRetries
+        {
+            get { return mMaxRetries; }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "MaxCompleteRetries cannot be negative.");
+                }
+                mMaxRetries = value;
+            }
+        }
 
         /// <summary>
         /// Returns the State Identifier of the State
@@ -85,13 +110,12 @@
                 Logger.Log(Level.Debug, TelephonyActivityHelper.GetLoggingToken(executionContext),
                     string.Format("{0} - Completing Transfer.", this), new object[] { });
 
-                // Send the complete transfer request to the Telephony server
-                TelephonyRequest request = new TelephonyRequestLineCommand(
-                    this.ID, this.DeviceID, eLineCommand.TRANSFER_COMPLETE);
+                // A state that is entered again gets its full number of repeats.
+                mRetriesUsed = 0;
 
                 // Only the request is sent here; the outcome comes back later through
                 // ProcessMessage.
-                TelephonyServiceManagerSingleton.Instance.ExecuteCommand(request);
+                SendCompleteRequest();
 
             } catch(Exception e) {
                 // A send failure is logged against the call record, and the state reports failure
@@ -122,7 +146,7 @@
             ActivityStateBase nextState = base.ProcessMessage(executionContext, response);
 
             // Line states that are neither talking nor error leave nextState null, so the state
-            // keeps waiting.
+            // keeps waiting. An error that is answered by sending the request again does the same.
             if (nextState == null && response is TelephonyResponseLineState) {
                 TelephonyResponseLineState lsResponse = (TelephonyResponseLineState)response;
 
@@ -135,12 +159,14 @@
                     // Moves to the child bound to the CompleteTransferSuccess outcome.
                     nextState = GetChild(eActivityReturns.CompleteTransferSuccess);
                 } else if (TelephonyHelper.IsError(lsResponse.LineState)) {
-                    // Status output
-                    Logger.Log(Level.Debug, TelephonyActivityHelper.GetLoggingToken(executionContext),
-                        string.Format("{0} - Transfer FAILED to Complete.", this), new object[] { });
-
-                    // An error line state goes down the failure branch.
-                    nextState = GetFailureChild();
+                    if (!RetryCompleteRequest(executionContext)) {
+                        // Status output
+                        Logger.Log(Level.Debug, TelephonyActivityHelper.GetLoggingToken(executionContext),
+                            string.Format("{0} - Transfer FAILED to Complete.", this), new object[] { });
+
+                        // An error that is not retried goes down the failure branch.
+                        nextState = GetFailureChild();
+                    }
                 }
             }
             // Checked on its own, so a failure response marks the call abandoned whatever next
@@ -166,5 +192,47 @@
         }
 
         #endregion
+
+        #region -- Helpers
+
+        /// <summary>
+        /// Sends one complete transfer request to the Telephony server.
+        /// </summary>
+        private void SendCompleteRequest()
+        {
+            TelephonyRequest request = new TelephonyRequestLineCommand(
+                this.ID, this.DeviceID, eLineCommand.TRANSFER_COMPLETE);
+
+            TelephonyServiceManagerSingleton.Instance.ExecuteCommand(request);
+        }
+
+        /// <summary>
+        /// Sends the request again after an error line state, if a repeat is left.
+        /// </summary>
+        /// <param name="executionContext">The context used for logging</param>
+        /// <returns>True if the request was sent again, false if the transfer has failed</returns>
+        private bool RetryCompleteRequest(ActivityExecutionContext executionContext)
+        {
+            if (mRetriesUsed >= mMaxRetries) {
+                return false;
+            }
+            mRetriesUsed++;
+
+            try {
+                // Status output
+                Logger.Log(Level.Debug, TelephonyActivityHelper.GetLoggingToken(executionContext),
+                    string.Format("{0} - Line error, repeating request {1} of {2}.",
+                        this, mRetriesUsed, mMaxRetries), new object[] { });
+
+                SendCompleteRequest();
+                return true;
+            } catch(Exception e) {
+                // A repeat that cannot be sent ends the transfer as failed.
+                jaltaRen.Ivr.Common.VwmLogWrapper.Log(e, TelephonyActivityHelper.GetCallRecord(executionContext));
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
